Exporting logs can fail at the very last step, or put the zip somewhere nobody will find it. If a zip with the same timestamped name is already on the desktop, for example after two exports in quick succession, zipping throws and the downloaded logs are thrown away. If the machine has no desktop folder, the zip is written relative to the process's working directory. The export should always produce a new zip at a real, findable location. It should never overwrite an earlier export, and it should keep the usual desktop name whenever that name is free.

After the remote archive is extracted, `ExportAsync` builds the destination in three steps. It asks `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)` for the desktop. It builds a file name by concatenating `ResourceStrings.Get(1061409695)`, `DateTime.Now` formatted with `ResourceStrings.Get(1061408788)`, and `ResourceStrings.Get(1061408866)`. Then it joins the two with `Path.Combine`. `ZipFile.CreateFromDirectory` writes to that path, and the comment beside it already admits that the call throws when a file with that name exists.

That gives two real gaps. The first is the name collision. The timestamp has whatever resolution the format string gives it, and a user can click export twice within that window. An earlier export can also be left on the desktop with a name that matches. In either case `CreateFromDirectory` throws an `IOException` after all the expensive work is done: the local copies, the connection check, the download and the extraction. The `finally` block then deletes the temp folder. The caller gets an exception, and the logs that were just fetched are gone.

The second gap is the desktop folder. With the default option, `GetFolderPath` returns an empty string when the folder does not exist. That can happen on service accounts, on some Linux setups, or with a redirected profile. `Path.Combine("", fileName)` returns just `fileName`, a relative path, so the zip lands in whatever the current directory is. The method then returns that relative path. The settings view model probably shows it to the user or opens it, and a relative path is useless there.

I want to solve both in one place, because both are about choosing where the zip goes. A private `ResolveTargetPath` method takes over the three lines that build `target`. It tries the desktop first and then the user profile folder. A candidate counts only if it is non-empty and `Directory.Exists` agrees. If neither passes, it uses `Path.GetTempPath()`. The zip must not go inside `tempDir` itself, because that folder is deleted in `finally`. The system temp root is a different folder and is left alone. Next the method builds the usual name from the same three resource strings, with `DateTime.Now` read once. If something already sits at that path, whether a file or a directory, it appends a dash and a counter just before the suffix string. It increments the counter until the path is free. The counter goes before the suffix so that the extension the suffix probably carries stays at the end of the name. The code does not depend on what the suffix actually contains.

I considered other options. Overwriting the existing file is the easiest fix, but it silently destroys a previous export, and that export may be the one a user has already been asked to send. Catching the `IOException` from `CreateFromDirectory` and retrying with another name would also work. But that exception type also covers disk-full errors, and telling those apart by catching is fragile. Checking first and naming the file deterministically is clearer. A small race remains, because another process could create the chosen name between the check and the write. I keep the throw for that case and reword the comment so it says exactly that, rather than claiming the call throws whenever a file exists.

The counter uses `CultureInfo.InvariantCulture`, so the file name does not depend on the user's number formatting, which needs a `System.Globalization` import. The header comment says the zip is built "on the desktop", and that is no longer always true, so it needs to mention the fallback folders. Nothing changes for callers. `ExportAsync` keeps its signature. It still returns the full path that was written and still logs it with the same message. The only new difference a caller can see is a different folder or a counter in the name, in exactly the cases that used to throw or produce a relative path.

Take two examples. Say the desktop exists and the prefix plus timestamp gives a stem N, with the suffix S. If nothing named NS exists, both the current code and the new code write to the desktop path joined with NS, so the common case is identical. If NS already exists, the current code throws and discards the staged logs. The new code writes N-1 followed by S. A third export in the same window would write N-2 followed by S.

Now say there is no desktop folder. The current code returns the bare relative name NS and writes it into the working directory. The new code returns the user profile path joined with NS. If the user profile is also unavailable, it returns the system temp path joined with NS.

A test should pin down several things. With the desktop present and the name free, the returned path must match the old one. Pre-creating NS in the target folder must give N-1 followed by S, and pre-creating both must give N-2 followed by S. A directory named NS must count as taken, just like a file. The returned path must always be rooted. Faking a missing desktop is awkward with static `Environment` calls, so that branch probably gets a manual check on a machine without one, while the collision cases are easy to test against a real folder.

@@ -1,5 +1,6 @@
 /*
- * Builds a zip of diagnostic logs on the desktop. Local files are staged in a fresh temp folder,
+ * Builds a zip of diagnostic logs on the desktop, or in the user profile folder (then the system
+ * temp folder) when no desktop folder exists. Local files are staged in a fresh temp folder,
  * then the client's remote log archive is downloaded and unpacked into it. Files for the requested
  * kind are added, and the folder is zipped. The temp folder is deleted whatever the outcome, and a
  * failed delete is only logged as a warning.
@@ -7,6 +8,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
 using System.Threading.Tasks;
 using LORVOLIA.Contracts.Configuration;
 using Microsoft.Extensions.Logging;
@@ -54,15 +56,10 @@
 
             AddLocalFiles(tempDir, kind);
 
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            string fileName = string.Concat(
-                ResourceStrings.Get(1061409695),
-                DateTime.Now.ToString(ResourceStrings.Get(1061408788)),
-                ResourceStrings.Get(1061408866));
-            string target = Path.Combine(desktop, fileName);
+            string target = ResolveTargetPath();
 
-            // Passing false puts the folder's entries at the zip root. This call throws if a file
-            // with the target name already exists.
+            // Passing false puts the folder's entries at the zip root. The target name was free a
+            // moment ago, so this call only throws if something claims that name in between.
             ZipFile.CreateFromDirectory(tempDir, target, CompressionLevel.Optimal, false);
 
             _logger?.LogInformation(ResourceStrings.Get(1061408885), target);
@@ -81,4 +78,46 @@
             }
         }
     }
+
+    // GetFolderPath returns an empty string for a folder that does not exist, which would make the
+    // target a relative path. The first existing folder is used instead, with the system temp folder
+    // as the last resort. When the timestamped name is taken, a counter goes before the suffix so an
+    // earlier export is never overwritten and the zip call does not fail on it.
+    private string ResolveTargetPath()
+    {
+        string folder = null;
+        foreach (Environment.SpecialFolder candidate in new[]
+        {
+            Environment.SpecialFolder.DesktopDirectory,
+            Environment.SpecialFolder.UserProfile,
+        })
+        {
+            string path = Environment.GetFolderPath(candidate);
+            if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+            {
+                folder = path;
+                break;
+            }
+        }
+
+        if (folder == null)
+        {
+            folder = Path.GetTempPath();
+        }
+
+        string stem = string.Concat(
+            ResourceStrings.Get(1061409695),
+            DateTime.Now.ToString(ResourceStrings.Get(1061408788)));
+        string suffix = ResourceStrings.Get(1061408866);
+
+        string target = Path.Combine(folder, string.Concat(stem, suffix));
+        for (int counter = 1; File.Exists(target) || Directory.Exists(target); counter++)
+        {
+            target = Path.Combine(
+                folder,
+                string.Concat(stem, "-", counter.ToString(CultureInfo.InvariantCulture), suffix));
+        }
+
+        return target;
+    }
 }
